While someone types into a footer that has not been stored yet, the text can grow taller than the page's bottom margin. The top margin of the editing area allows for this, but the UI height reported by the footer presenter still comes from the section box alone. Clicks on the part of the footer above that height are therefore not treated as footer clicks. The reported height should cover the whole footer being edited in this case. It should never drop below today's value, and footers that are already stored should report what they report now.

Two members of the footer presenter answer the question of how tall the footer is, and they can disagree. UpdateBodyMargin, when the section has no stored footer body, measures the document in the editor: desired height, less the vertical FlowModePadding, plus the section's FooterBottomMargin. It subtracts that from the bottom page margin and clamps the result at 0, and its comment says outright that the footer may be taller. GetUIHeight never looks at the editor. It returns whatever CalculateFinalBottomPageMargin gives for the section box.

For a footer with no stored body, the section box has no footer text to account for, so its answer is probably just the plain bottom page margin. The text being typed lives only in BodyRichTextBox until it is stored. Once that text outgrows the margin, the top margin bottoms out at 0 and the editing area needs more room than GetUIHeight admits. This matters because the page presenter compares a pointer's Y position with this height to decide whether it falls in the footer. Positions beyond the reported height fail that check even though they lie on footer text.

Take the values from the existing comment: desired height 40, vertical padding 10, FooterBottomMargin 20, bottom page margin 72. The footer needs 50 and the top margin is 22. If the section box reports 72, GetUIHeight gives 72 now and still gives 72 afterwards, because 50 is smaller. Now let the desired height grow to 100. The footer needs 110 and the top margin is clamped at 0, yet GetUIHeight still reports 72, so a pointer at Y 90 is rejected. With the new calculation the height is 110 and the same pointer is accepted.

The smallest sound fix is to let GetUIHeight take the larger of the section box's value and the height of the footer in the editor, only when no footer body is stored. Taking the maximum matters: a short footer must not shrink the area, since the whole bottom margin is usable for an empty footer today. I do not want to store the footer earlier just so the section box can see it, because that would turn a display question into a document change.

Both members should use the same arithmetic, otherwise they can drift apart again. I move the height expression into one private method and have UpdateBodyMargin call it. The expression itself is unchanged, so the top margin comes out the same for every input. The comment's example has to be split accordingly: the part that arrives at 50 belongs with the height, and the part that arrives at 22 stays with the margin.

Stored footers keep the present path. Their text is probably already reflected in CalculateFinalBottomPageMargin, and adding the editor's measurement there would change results for a case that shows no fault in this code. The condition is the one UpdateBodyMargin already uses, a null Body on the footer from the section box, so the two members agree about when the editor's document counts.

GetUIHeight does not touch BodyRichTextBox today, so it can be called before the editor or its document exists. I keep that working by falling back to the section box's value when either is null. A document that has not been measured yet should have a desired height of 0, which gives a small number that the maximum normally discards. One visible consequence is that an empty footer on a page with a very narrow bottom margin can also report a larger height, because one line plus FooterBottomMargin may exceed that margin. That matches the space the editing area really takes.

Tests should pin down the short and tall cases above, a stored footer whose reported height is untouched by the editor's contents, and the fallback when there is no editor document. It is also worth checking that a presenter reused for a section without a footer does not keep an earlier document in its editor, since that text would now influence the height. The base class probably replaces the document when GetBody returns null, but that has to be confirmed.

@@ -70,17 +70,27 @@
             if (this.AssociatedSectionBox.GetFooter().Body == null)
             {
                 Section section = this.AssociatedSectionBox.AssociatedSection;
-                RadDocument docuemnt = this.BodyRichTextBox.Document;
-                // Example: with a desired height of 40, vertical padding of 10 and
-                // FooterBottomMargin 20, the footer needs 50; with a bottom page margin of 72 the
-                // top margin is 22, and it is clamped at 0 when the footer is taller.
-                float desiredFooterHeight = docuemnt.DesiredSize.Height - docuemnt.FlowModePadding.Vertical + section.FooterBottomMargin;
-                int bodyMarginTop = (int)Math.Round(Math.Max(0f, section.ActualPageMargin.Bottom - desiredFooterHeight));
+                // Example: when the footer needs 50 and the bottom page margin is 72, the top margin
+                // is 22. It is clamped at 0 when the footer is taller; GetUIHeight covers the excess.
+                int bodyMarginTop = (int)Math.Round(Math.Max(0f, section.ActualPageMargin.Bottom - this.GetEditedFooterHeight()));
 
                 bodyMargin.Top = bodyMarginTop;
             }
 
             this.BodyRichTextBox.Padding = bodyMargin.ToThickness();
+        }
+
+        /// <summary>
+        /// Gets the height needed by the footer text in the editor, including the distance to the page's bottom edge.
+        /// </summary>
+        private float GetEditedFooterHeight()
+        {
+            Section section = this.AssociatedSectionBox.AssociatedSection;
+            RadDocument document = this.BodyRichTextBox.Document;
+
+            // Example: with a desired height of 40, vertical padding of 10 and
+            // FooterBottomMargin 20, the footer needs 50.
+            return document.DesiredSize.Height - document.FlowModePadding.Vertical + section.FooterBottomMargin;
         }
 
         protected override void UpdateOwnerUIContext()
@@ -95,7 +105,23 @@
 
         public override double GetUIHeight()
         {
-            return this.AssociatedSectionBox.CalculateFinalBottomPageMargin();
+            double sectionHeight = this.AssociatedSectionBox.CalculateFinalBottomPageMargin();
+
+            // A stored footer is measured by the section box.
+            if (this.AssociatedSectionBox.GetFooter().Body != null)
+            {
+                return sectionHeight;
+            }
+
+            // The height can be requested before the editor has a document.
+            if (this.BodyRichTextBox == null || this.BodyRichTextBox.Document == null)
+            {
+                return sectionHeight;
+            }
+
+            // The text of a footer that is not stored yet exists only in the editor, and it may
+            // need more space than the bottom page margin offers.
+            return Math.Max(sectionHeight, this.GetEditedFooterHeight());
         }
     }
 }
